The play tests can miss a broken turn. The wait for the end of a turn gives up silently when its frames run out, and most played turns are checked in only one or two details. The measured shot angle also reads the same for a shot to the left as for one to the right.

Turns played in these tests should be held to the rules of a turn: a shot leaves, the turn ends, the board comes down exactly one row, and the score is kept and saved. Cover both sides, and the turn after the last row.

The weak spot is `EndOfTurn`. It runs up to 300 rounds of 10 frames and stops early once both `ballMgr.isReady` and `blockMgr.isReady` are true. When the 3000 frames run out, it simply returns. A test that follows it then reads a board in mid-turn, and whatever assertion fails next describes a symptom, or nothing fails at all.

The same loop has a hole at its other end. If a shot never leaves, both managers are ready from the start, the loop body never runs, and the helper returns as though a turn had been played. Nothing in the helper tells "the turn is over" apart from "there was no turn".

Beyond that, what a test learns from a turn is whatever it happens to ask. The prop test looks at the ball count and the X4 label, and the clearing test plays a turn only to get on to `HitAllBlocks`. A board that came down two rows, or a block whose number went up, could pass through either of them unnoticed.

The rules of a turn are the same for every turn, so I want them in one place that tests go through. `PlayTurn` takes the board and the score, drags at an angle, requires that a turn is under way, waits for its end and then compares. It returns the board, so a test can go on to its own question without reading the screen again.

I could put the comparison inside `EndOfTurn`, but that helper is called after the shot and has no board from before it. Passing one in would make every caller collect it by hand. So `EndOfTurn` only gains the assertion that the turn did end, with the screen in the message, which also helps a test that drives the touch itself. The board rules live in `AssertMovedDownARow`.

The comparison works on the text entries `Board` already returns, such as "3.12, 2.62: 1". I read them back as decimals rather than floats, because the screen gives two places and the row step of 0.78 is then exact: 3.40 minus 0.78 is 2.62, and once more is 1.84. There is no tolerance to choose. Parsing uses the invariant culture, so a comma-decimal machine reads the same numbers, and that needs the globalization import.

Take the entry "3.12, 2.62: 1" before a turn. If "3.12, 1.84: 1" is there afterwards, the check looks for a block at x 3.12 and y 2.62 with a number of at least 1, and finds it. If the board had wrongly come down twice, the entry would be "3.12, 1.06: 1", the check would look at y 1.84, and the starting board of level 1 has nothing there. Today a test that does not ask about that cell says nothing.

A block may be missing afterwards, because breaking blocks is the point of a shot, so the rule runs only from the later board to the earlier one. A block in the top row is let through, since that is where the next row comes in. A number may fall or stay, never rise. A case that knows nothing should break has to add its own count.

The straight shot is such a case. Level 1 starts with no numbered block in the middle column, so a shot at 90 degrees should leave every starting block standing. The new case counts the blocks below the top row after the first turn and expects as many as there were at the start. Together with the one-row rule, that pins the whole starting board and not a sample of it.

The same case plays a second turn with "0 rows left" on the screen. The board should still come down, with an empty top row and a saved `_parentDownCount` of 2. The continue test already expects 2 after a restart between the turns; expecting it within one sitting is my inference, and it would be odd if the two differed. For that second turn I compare only the side columns, because the incoming row may hold a block in the middle.

`ShotAngle` takes the absolute value of the horizontal velocity. A ball leaving with velocity (-0.985, 0.174) gives 10 degrees today, exactly like one leaving with (0.985, 0.174). A flat drag to the left answered by a shot to the right would therefore pass. With the sign kept, the first reads 170 and the second 10, which is also how `Drag` counts its angles.

Callers that expect a range around 90 are unaffected by the sign, because 89 to 91 mirrors onto itself. The flat drag at 0 degrees still expects 9 to 11, and now that also means to the right. A new theory drags at 5, 45, 135 and 175 degrees and expects 10, 45, 135 and 170, so both the floor and the side are covered. I leave out an exact 180, because rounding in the sine could put that release a hair under the start of the drag.

Aiming at a block gets a mirrored pair as well. The block at (-1.56, 2.62) takes a drag of 103.5 degrees from the ball, and level 1 has one at (1.56, 2.62), so 76.5 degrees should break that one. The case asks that the block is gone from its lowered place, that the score went up and that one turn is saved. I do not claim which other blocks the remaining balls hit.

`PlayTurn` also requires that the score does not fall and that the saved score equals the one on the board. The continue test, the prop test and the first turn of the clearing test go through it with their own assertions untouched. The last shot of the clearing test stays a bare `Drag`, since it ends the level rather than a turn, and the over panel is what it waits for. None of this has been run; the point most worth watching is whether the saved score is always written by the time both managers are ready on a second turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BouncePlayer;
@@ -33,10 +34,62 @@
         player.Frames(2); // the shot leaves on the frame after the release
     }
 
-    /// <summary>Runs until the turn has ended: every ball home and the board moved down a row.</summary>
+    /// <summary>The height between two rows and the height of the top row, as the screen gives them.</summary>
+    const decimal RowStep = 0.78m, TopRow = 3.40m;
+
+    /// <summary>One entry of Board, read back into numbers.</summary>
+    class ShownBlock
+    {
+        public readonly decimal x, y;
+        public readonly int number;
+
+        public ShownBlock(string entry)
+        {
+            Match m = Regex.Match(entry, @"^(\S+), (\S+): (-?\d+)$");
+            Assert.True(m.Success, "not a block on the board: " + entry);
+            x = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            y = decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            number = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Every block below the top row stood exactly one row higher before the turn, with no smaller a number.</summary>
+    static void AssertMovedDownARow(string[] before, string[] after)
+    {
+        ShownBlock[] old = before.Select(b => new ShownBlock(b)).ToArray();
+        foreach (string entry in after)
+        {
+            ShownBlock block = new ShownBlock(entry);
+            if (block.y == TopRow) continue; // the row that came in with this turn
+            Assert.True(old.Any(o => o.x == block.x && o.y == block.y + RowStep && o.number >= block.number),
+                "nothing stood one row above " + entry + " before the turn: " + string.Join("; ", before));
+        }
+    }
+
+    /// <summary>Plays one whole turn with a drag in the given direction, holds it to the rules of a turn, and gives the board after it.</summary>
+    static string[] PlayTurn(GamePlayer player, float degrees)
+    {
+        string[] before = Board(player);
+        int score = Scene.blockMgr.presentScore;
+        Drag(player, degrees);
+        Assert.False(TurnIsOver, "no shot left for the drag");
+        EndOfTurn(player);
+
+        string[] after = Board(player);
+        AssertMovedDownARow(before, after);
+        Assert.True(Scene.blockMgr.presentScore >= score, "the score fell during the turn");
+        Assert.Equal(Scene.blockMgr.presentScore, V.ArchiveModule<MArchiveModule>().GetStageMessageFromJsonUtility()._presentScore);
+        return after;
+    }
+
+    /// <summary>No turn is under way: the balls and the board are both ready for a shot.</summary>
+    static bool TurnIsOver { get { return Scene.ballMgr.isReady && Scene.blockMgr.isReady; } }
+
+    /// <summary>Runs until the turn has ended: every ball home and the board moved down a row. Fails if it does not end.</summary>
     static void EndOfTurn(GamePlayer player)
     {
-        for (int i = 0; i < 300 && !(Scene.ballMgr.isReady && Scene.blockMgr.isReady); i++) player.Frames(10);
+        for (int i = 0; i < 300 && !TurnIsOver; i++) player.Frames(10);
+        Assert.True(TurnIsOver, "the turn has not ended after 3000 frames:\n" + player.Screen());
     }
 
     /// <summary>The numbers on the board: "x, y: n" for each block the screen shows.</summary>
@@ -51,12 +104,12 @@
         return UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.gameObject.layer == (int)GameLayer.ball).ToArray();
     }
 
-    /// <summary>The angle above the horizontal of the first ball under way.</summary>
+    /// <summary>The angle of the first ball under way, counted as Drag counts it: 0 is right, 90 up, 180 left.</summary>
     static float ShotAngle(GamePlayer player)
     {
         for (int i = 0; i < 20 && !FlyingBalls().Any(b => b.velocity != Vector2.zero); i++) player.Frames(1);
         Vector2 v = FlyingBalls().First(b => b.velocity != Vector2.zero).velocity;
-        return Mathf.Atan2(v.y, Mathf.Abs(v.x)) * Mathf.Rad2Deg;
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
     }
 
     static BaseBlock[] Blocks()
@@ -96,13 +149,45 @@
     }
 
     [Fact]
+    public void AStraightShotLeavesTheSideColumnsWholeAndTheBoardStillMovesDownWithNoRowsLeft()
+    {
+        GamePlayer player = Level();
+        string[] start = Board(player);
+        Assert.DoesNotContain(start, b => new ShownBlock(b).x == 0); // no block in the way of the shot
+
+        string[] first = PlayTurn(player, 90);
+        Assert.Equal(start.Length, first.Count(b => new ShownBlock(b).y < TopRow));
+        Assert.Contains(first, b => new ShownBlock(b).y == TopRow); // the level's last row
+        Assert.Contains("0 rows left", player.Screen());
+
+        string[] second = PlayTurn(player, 90);
+        Assert.DoesNotContain(second, b => new ShownBlock(b).y == TopRow);
+        Assert.Equal(first.Count(b => new ShownBlock(b).x != 0), second.Count(b => new ShownBlock(b).x != 0));
+        Assert.Contains("0 rows left", player.Screen());
+        Assert.Equal(2, V.ArchiveModule<MArchiveModule>().GetStageMessageFromJsonUtility()._parentDownCount);
+    }
+
+    [Theory]
+    [InlineData(103.5f, "-1.56")]
+    [InlineData(76.5f, "1.56")]
+    public void AShotAimedAtABlockOnEitherSideBreaksIt(float degrees, string column)
+    {
+        GamePlayer player = Level();
+        Assert.Contains(column + ", 2.62: 1", Board(player));
+        int score = Scene.blockMgr.presentScore;
+
+        string[] board = PlayTurn(player, degrees);
+        Assert.DoesNotContain(column + ", 1.84: 1", board); // where it would stand now
+        Assert.True(Scene.blockMgr.presentScore > score);
+        Assert.Equal(1, V.ArchiveModule<MArchiveModule>().GetStageMessageFromJsonUtility()._parentDownCount);
+    }
+
+    [Fact]
     public void ASavedLevelContinuesAfterANewStart()
     {
         string data = TestGame.NewDataFolder();
         GamePlayer player = Level(data);
-        Drag(player, 103.5f);
-        EndOfTurn(player);
-        string[] board = Board(player);
+        string[] board = PlayTurn(player, 103.5f);
         int score = Scene.blockMgr.presentScore;
 
         player = TestGame.Start(data);
@@ -113,8 +198,7 @@
         Assert.Contains("0 rows left", player.Screen());
         Assert.Equal(score, Scene.blockMgr.presentScore);
 
-        Drag(player, 90);
-        EndOfTurn(player);
+        PlayTurn(player, 90);
         Assert.Equal(2, V.ArchiveModule<MArchiveModule>().GetStageMessageFromJsonUtility()._parentDownCount);
     }
 
@@ -145,8 +229,7 @@
     {
         GamePlayer player = Level();
         Assert.Contains("X3", player.Screen());
-        Drag(player, 90); // straight up through the prop at (0, 2.62)
-        EndOfTurn(player);
+        PlayTurn(player, 90); // straight up through the prop at (0, 2.62)
         Assert.Equal(4, Scene.ballMgr.ballsCount);
         Assert.Contains("X4", player.Screen());
     }
@@ -214,6 +297,18 @@
         Assert.InRange(ShotAngle(player), 89, 91);
     }
 
+    [Theory]
+    [InlineData(5f, 10f)]
+    [InlineData(45f, 45f)]
+    [InlineData(135f, 135f)]
+    [InlineData(175f, 170f)]
+    public void AShotLeavesOnTheSideOfTheDragAndNoFlatterThanTenDegrees(float drag, float shot)
+    {
+        GamePlayer player = Level();
+        Drag(player, drag);
+        Assert.InRange(ShotAngle(player), shot - 1, shot + 1);
+    }
+
     [Fact]
     public void AFlatDragIsRaisedToTenDegreesALongVolleySpeedsUpAndRecallEndsTheTurn()
     {
@@ -235,8 +330,7 @@
     public void ClearingTheBoardPassesTheLevelAndABlockAtTheFailLineFailsIt()
     {
         GamePlayer player = Level();
-        Drag(player, 90);
-        EndOfTurn(player);
+        PlayTurn(player, 90);
         Scene.blockMgr.HitAllBlocks(0, true);
         Drag(player, 90);
         player.Idle();
